Most of the keyboard-binding path has no coverage in the test suite. A key read from the config file is only tested when it is invalid. After saving, the tests check only the default `KB_OPENMENU=Add` as text. No test checks that a key assigned in the menu is written out and then honoured on the next start.

Writing a config section other than [SETTINGS] also means building the file by hand. The suite should have an easy way to write such a section. It also needs cases showing that valid bindings from the file take effect, and that a menu assignment, accepted or declined, survives a save and restart.

The `Config` helper always writes a single [SETTINGS] header followed by the given lines. It is the only shorthand the suite has for preparing the config file. Any test that needs the [KEYBOARD] or [LANGUAGE] section drops down to `File.WriteAllLines(ConfigPath, new[] { ... })` and spells out the header itself. `Start_WithUnreadableValue_NotifiesAndKeepsDefaults` does this for `KB_INC=Nope`, and `SaveSettings_WritesIniThatTheNextStartReads` does it for `LANGUAGE=ENG`. That friction partly explains why keyboard bindings are so thinly tested.

For bindings, the suite currently shows three things. An unreadable `KB_INC` produces the "Failed To load settings" notification and leaves the defaults in place. Assigning F through the menu takes effect within the same run. Saving writes `KB_OPENMENU=Add` by name. Nothing proves that a valid key in [KEYBOARD] replaces the default. Nothing proves that an assigned key is saved and read back on the next start either. The only persistence test, `SaveSettings_WritesIniThatTheNextStartReads`, reads back `UNIT_IDX` and nothing about keys. A regression where a saved binding is written but ignored on load, or loaded but saved as the default, would pass every current test.

I want a small helper next to `Config` that overwrites the file with one named section and its KEY=VALUE lines. `Config` then becomes that helper called with "SETTINGS". Its existing comment stays true, because it still writes exactly one [SETTINGS] section and nothing else. It also still works with no arguments, leaving only the header. The two tests that write a single non-SETTINGS section switch to the helper and produce byte-for-byte the same file, so their checks do not change.

I considered letting `Config` accept a section name through an optional parameter. That does not combine with `params` in C# without an awkward overload, and every current call site passes only settings. I also considered a multi-section helper. `Start_ReadsConfigAndLanguageFile` is the only test that needs two sections in one file, and its explicit array reads clearly as is, so I leave it alone. One section per call covers every case I add.

The first new case, `Start_ReadsKeyBindings`, writes [KEYBOARD] with `KB_INC=F` and `KB_OPENMENU=G`. Both key names are already read by the program: the failing-load test shows `KB_INC` is read, and the save test shows `KB_OPENMENU` is written. F and G are key names the host already accepts, as the assignment test uses them.

The command sequence runs as follows. Decimal engages at the default 100 km/h, since the file has no [SETTINGS] and, as the unreadable-value test shows, a [KEYBOARD]-only file still yields the default target. F then raises the target to 101. NumPad8 must no longer step it, so "102 km/h" must be absent. Add must not open anything. G opens the menu on its first item, and Up followed by Enter reaches the save item. That matches the way `SaveSettings_Failing_Notifies` saves with "key Add", "key Up", "key Enter".

If F were bound while NumPad8 still stepped as well, the same sequence would print "New target speed: 102 km/h". With F correctly bound, the last target message is 101. That contrast is the heart of the test.

After the save, the file must contain `KB_INC=F` and `KB_OPENMENU=G`, which pins that bindings loaded from the file are written back by name and not reset. Two further starts in the same folder then check the round trip at the user level. "key G" must print the menu header "== Cruise Control V2.9 ==", which `Gamepad_OpensMenuEngagesAndToggles` already treats as the sign that the menu opened. "key Add" must not print it. The host's own start line reads "started Cruise_Control" with an underscore, so it cannot match the header by accident.

The second new case extends the assignment flow to disk. It becomes a theory over the answer. With "key Y", F is assigned to "Open menu", so the saved binding is F and Add is the one ignored. With "key N", the assignment is declined, so the saved binding stays Add and F is ignored. The same parameters drive all the assertions: the text `KB_OPENMENU=` plus the expected key, a fresh start where that key opens the menu, and a fresh start where the other key does not.

The navigation has to be right, so I rely only on what the existing tests establish. Add opens the main menu. Three Downs and Enter open the keyboard submenu. The next Enter starts assigning "Open menu". F followed by the answer completes or cancels the assignment, and Back returns to the main menu. `SaveSettings_WritesIniThatTheNextStartReads` shows that Back leaves the main menu on the item the submenu was opened from, since it presses Up twice from the settings item (index 1) to reach the last item. From the keyboard item at index 3, four Ups therefore pass 2, 1 and 0 and wrap to the last item, the save item. The main menu has at least six items, because the gamepad item sits at index 4 and the save item comes after it. The wrap cannot land anywhere else.

In the "Y" case, F becomes the menu key mid-run. The existing assignment test shows this only affects F and Add, and does not affect Down, Back or Enter, so the save still goes through. I call `Config()` first so a [SETTINGS]-only file exists before the save. Every value then stays at its default, and the test does not depend on how the save behaves when no file exists yet.

One edge is worth noting. Each `Play` call restarts the host, and `Host.Start` clears the static game, UI and gamepad state. The later `Play` calls therefore see only what the saved file says, with nothing carried over in memory from the first run. That is exactly the persistence property these tests are meant to pin down. The folder is per test instance, so the saved file cannot leak into another test. Because parallelisation is disabled, the repeated starts within one test also cannot interleave with another test's starts.

I am not loosening any existing check. The two rewritten setup lines produce the same file content as before, and every assertion they precede stays as written. The new cases only add expectations: bindings read from [KEYBOARD] take effect and replace the defaults, they are saved back by name, and an assignment made or declined in the menu is what the next start obeys.

If the host or the script ever changes the header text or the menu order, these tests would fail together with the existing menu tests that use the same header and the same Up-wrap convention. That shared dependency is acceptable and keeps the suite consistent. The remaining gap is the gamepad binding value written as a number, `CGP_OPENMENU=528`. I leave it alone because nothing in the suite establishes which number a given held combination maps to.

@@ -44,7 +44,16 @@
     {
         // Overwrites the whole file with one [SETTINGS] section holding the given KEY=VALUE lines;
         // with no arguments only the header remains, so every GetValue falls back to its default.
-        File.WriteAllLines(ConfigPath, new[] { "[SETTINGS]" }.Concat(settings));
+        Ini("SETTINGS", settings);
+    }
+
+    /// <summary>
+    /// Overwrites the config file with the one named section and its KEY=VALUE lines, for tests
+    /// that set key bindings or the language rather than [SETTINGS].
+    /// </summary>
+    void Ini(string section, params string[] lines)
+    {
+        File.WriteAllLines(ConfigPath, new[] { "[" + section + "]" }.Concat(lines));
     }
 
     /// <summary>Starts the host with the script, runs the commands and returns what it printed.</summary>
@@ -107,7 +116,7 @@
     [Fact]
     public void Start_WithUnreadableValue_NotifiesAndKeepsDefaults()
     {
-        File.WriteAllLines(ConfigPath, new[] { "[KEYBOARD]", "KB_INC=Nope" });
+        Ini("KEYBOARD", "KB_INC=Nope");
 
         // KB_INC=Nope is not a key name, so a notification is expected and the defaults stay:
         // Decimal engages at the default target of 100 km/h and NumPad8 adds one step, giving 101.
@@ -115,6 +124,27 @@
 
         Assert.Contains("notify: Error:Failed To load settings.", output);
         Assert.Contains("subtitle: New target speed: 101 km/h", output);
+    }
+
+    [Fact]
+    public void Start_ReadsKeyBindings()
+    {
+        Ini("KEYBOARD", "KB_INC=F", "KB_OPENMENU=G");
+
+        // F takes over from NumPad8 and G from Add: Decimal engages at 100 km/h, F raises it to
+        // 101 and NumPad8 no longer reaches 102. Add opens nothing, G opens the menu on its first
+        // item, and Up wraps to the save item.
+        string output = Play("key Decimal", "key F", "key NumPad8", "key Add", "key G", "key Up", "key Enter");
+
+        Assert.Contains("subtitle: New target speed: 101 km/h", output);
+        Assert.DoesNotContain("102 km/h", output);
+        Assert.Contains("notify: Cruise Control settings saved!", output);
+        // The bindings read from the file are written back by name, and the next start keeps them.
+        string ini = File.ReadAllText(ConfigPath);
+        Assert.Contains("KB_INC=F", ini);
+        Assert.Contains("KB_OPENMENU=G", ini);
+        Assert.Contains("== Cruise Control V2.9 ==", Play("key G"));
+        Assert.DoesNotContain("== Cruise Control V2.9 ==", Play("key Add"));
     }
 
     [Fact]
@@ -165,7 +195,7 @@
     [Fact]
     public void SaveSettings_WritesIniThatTheNextStartReads()
     {
-        File.WriteAllLines(ConfigPath, new[] { "[LANGUAGE]", "LANGUAGE=ENG" });
+        Ini("LANGUAGE", "LANGUAGE=ENG");
 
         // Up, Up from the settings item wraps through item 0 to the main menu's last item ((0 +
         // Count − 1) % Count), which these tests use as the save item.
@@ -217,6 +247,25 @@
         Assert.EndsWith("(menu closed)\n", output.Replace("\r", ""));
     }
 
+    [Theory]
+    [InlineData("key Y", "F", "Add")]
+    [InlineData("key N", "Add", "F")]
+    public void KeyboardAssignment_IsSavedForTheNextStart(string answer, string opens, string ignored)
+    {
+        Config();
+
+        // F is offered for "Open menu" and answered; Back returns to the main menu on its fourth
+        // item, from which four Ups wrap through item 0 to the save item.
+        string output = Play("key Add", "key Down", "key Down", "key Down", "key Enter", "key Enter", "key F", answer,
+            "key Back", "key Up", "key Up", "key Up", "key Up", "key Enter");
+
+        Assert.Contains("notify: Cruise Control settings saved!", output);
+        Assert.Contains("KB_OPENMENU=" + opens, File.ReadAllText(ConfigPath));
+        // A second start in the same folder reads the saved binding: only that key opens the menu.
+        Assert.Contains("== Cruise Control V2.9 ==", Play("key " + opens));
+        Assert.DoesNotContain("== Cruise Control V2.9 ==", Play("key " + ignored));
+    }
+
     [Fact]
     public void GamepadAssignment_TakesHeldControlsOrNone()
     {
